The whitelist switches are only honoured when they are stored as registry numbers. A switch that an administrator writes as text, for example WL_ApplyAS set to the string "0", fails to convert and silently falls back to on. Worse, an old CF_Only value kept as text or as a QWORD is never migrated, and it forces CF-only on even when WL_CFOnly says otherwise. Loading should accept each switch as a DWORD, a QWORD or text holding a number or true/false. Anything unreadable should keep today's default of on. Saving stays as it is.

Load reads three switches from the domain key, and each read sits in its own try/catch that falls back to true. WL_ApplyAS and WL_ApplyAB go through Convert.ToBoolean on whatever GetValue returns. That works for a DWORD, because the boxed int converts, and also for a QWORD, because the boxed long converts. It also works for the strings "true" and "false". It fails for a numeric string: Convert.ToBoolean("0") throws a FormatException, the catch runs, and the switch ends up true. So an administrator who sets the value to text "0" in a registry editor gets the opposite of what they asked for, and nothing reports it.

The CF-only path is more fragile. It casts GetValue("CF_Only", -1) straight to int. Any CF_Only that is not a DWORD, whether text or a QWORD, throws on the cast. The catch then sets m_bCFOnly to true. WL_CFOnly is never consulted, and the old value is never migrated, so the same thing happens on every load. A domain that has WL_CFOnly=0 and a leftover text CF_Only therefore reads as CF-only forever.

I want a single place that turns a raw registry object into a switch or reports that it cannot. ParseFlag takes the object and returns a nullable bool. An int or a long counts as true when nonzero. A string is first tried with Int32.TryParse, so "0", "1" and "-1" work, and then with Boolean.TryParse, which takes "true" or "False" with surrounding whitespace. Anything else gives null, and that covers a missing value, binary data or a multi-string. ReadFlag wraps it for the WL_ names: it calls GetValue without a default and uses the caller's default on null. Both helpers are private static because they are details of this class and nothing outside should rely on them.

I could keep Convert.ToBoolean and add a string branch inside each of the three try blocks, but that repeats the same logic three times and still leaves the CF_Only cast. Doing the conversion in one place keeps the three switches consistent. It also means the migration branch can use the same rules. I keep the existing try/catch blocks, because GetValue itself can still throw on access problems, and the catch-to-true behaviour for that is unchanged.

For CF_Only I keep the -1 default as the absence marker and test it as "is int and equals -1". That matches the old cast exactly: a stored DWORD of -1 is still treated as absent, and it is still left alone. If the old value is present, I parse it. When it parses, it is migrated as before through the writable key under Software\Priveren\IMail\Domains, deleting CF_Only and writing WL_CFOnly as a DWORD. When it does not parse, I set CF-only to true and leave the value where it is. That is the outcome today for an unreadable old value, so only values that are now readable behave differently. A null writable key still throws inside the using block and lands in the catch that resets to true, as the existing comment says.

Here are two examples. WL_ApplyAS stored as REG_SZ "0" now yields AntiSpam false; before, it yielded true through the FormatException. CF_Only stored as REG_SZ "0" with no WL_CFOnly now yields CFOnly false, and the key ends up holding WL_CFOnly as DWORD 0 with CF_Only gone. Before, the cast threw, CFOnly was true, and CF_Only stayed in place.

The common cases do not move. A missing WL_ value returns null from GetValue, so ReadFlag uses the default of true, the same as the old default argument of 1. A DWORD of 0 or 1 gives the same result as Convert.ToBoolean did. A QWORD was already converted correctly for the WL_ names and still is. The strings "true" and "false" still parse. Text "1" used to be true only by accident through the catch, and it is now true by design. The one deliberate difference is that text meaning false, and CF_Only stored as readable text or a QWORD, now take effect.

Save is not part of this. It keeps writing 1 or 0 ints, so the stored format that the mail service reads stays DWORD. A loaded text switch is rewritten as a number on the next save, and that seems right. The comment in Save says Load reads the same kind it writes, so I reword it to say that Load also accepts text while Save always writes numbers. The file header gets a sentence saying which stored forms load accepts. The CF_Only comment that claims the cast expects a DWORD is no longer true, so I replace it.

The round trip in the tests still works as before: Save writes DWORDs for AntiSpam false and CFOnly false, a fresh instance reads them back as false, and AttachmentBlocking stays true.

Tests should pin down the new cases directly. With WL_ApplyAS set to the string "0", AntiSpam should load false. With WL_ApplyAB set to " False ", AttachmentBlocking should load false. A binary WL_ApplyAS should still load true. A text CF_Only of "0" should load CFOnly false and leave WL_CFOnly as DWORD 0 with CF_Only deleted. A QWORD CF_Only of 0 should migrate the same way. An unparseable CF_Only such as "maybe" should load true and stay in the key.

@@ -1,7 +1,8 @@
   /*
    * Holds a domain's three whitelist switches, CF-only, apply anti-spam and apply attachment
    * blocking, each defaulting to true, and moves them between these fields and a domain registry
-   * key passed in by reference. A constructor given a domain name loads at once. The trusted
+   * key passed in by reference. On load each switch may be stored as a DWORD, a QWORD or as text
+   * holding a number or true/false. A constructor given a domain name loads at once. The trusted
    * address and trusted IP collections are built anew for the domain name on every property read,
    * and a successful save signals a named event.
    */
@@ -73,28 +74,38 @@
 
         try
         {
-          // CF_Only is the older name of this setting, and the default -1 marks it as absent. The
-          // cast expects a DWORD, so a value of another type throws and ends in the catch below.
-          int nOldCFOnly = (int)domainKey.GetValue("CF_Only", -1);
-
-          if(nOldCFOnly == -1)
-          {
-            // With no old value, WL_CFOnly is read instead, defaulting to 1 (true); any nonzero
-            // DWORD counts as true.
-            m_bCFOnly = Convert.ToBoolean(domainKey.GetValue("WL_CFOnly", 1));
+          // CF_Only is the older name of this setting, and a DWORD of -1 (the default) marks it as
+          // absent. Otherwise it may be stored as a number or as text; see ParseFlag.
+          object objOldCFOnly = domainKey.GetValue("CF_Only", -1);
+
+          if(objOldCFOnly is int && (int)objOldCFOnly == -1)
+          {
+            // With no old value, WL_CFOnly is read instead, defaulting to true; any nonzero
+            // number counts as true.
+            m_bCFOnly = ReadFlag(domainKey, "WL_CFOnly", true);
           }
           else
           {
-            // migrate the old value to the new name
-            m_bCFOnly = Convert.ToBoolean(nOldCFOnly);
-            // The key given here is read-only, so the move goes through a writable one.
-            using (RegistryKey rwKey = Registry.LocalMachine.OpenSubKey(@"Software\Priveren\IMail\Domains\" + m_strDomainName, true))
+            bool? bOldCFOnly = ParseFlag(objOldCFOnly);
+
+            if(!bOldCFOnly.HasValue)
             {
-              // The old value is removed and the flag is rewritten under the new name as a DWORD,
-              // e.g. CF_Only=0 becomes WL_CFOnly=0. If the writable key cannot be opened or either
-              // call fails, the catch sets CF-only back to true.
-              rwKey.DeleteValue("CF_Only");
-              rwKey.SetValue("WL_CFOnly", m_bCFOnly, RegistryValueKind.DWord);
+              // an old value that cannot be read as a switch stays in place and the default applies
+              m_bCFOnly = true;
+            }
+            else
+            {
+              // migrate the old value to the new name
+              m_bCFOnly = bOldCFOnly.Value;
+              // The key given here is read-only, so the move goes through a writable one.
+              using (RegistryKey rwKey = Registry.LocalMachine.OpenSubKey(@"Software\Priveren\IMail\Domains\" + m_strDomainName, true))
+              {
+                // The old value is removed and the flag is rewritten under the new name as a DWORD,
+                // e.g. CF_Only=0 becomes WL_CFOnly=0. If the writable key cannot be opened or either
+                // call fails, the catch sets CF-only back to true.
+                rwKey.DeleteValue("CF_Only");
+                rwKey.SetValue("WL_CFOnly", m_bCFOnly, RegistryValueKind.DWord);
+              }
             }
           }
         }
@@ -106,7 +117,7 @@
 
         try
         {
-          m_bAntiSpam = Convert.ToBoolean(domainKey.GetValue("WL_ApplyAS", 1));
+          m_bAntiSpam = ReadFlag(domainKey, "WL_ApplyAS", true);
         }
         catch(Exception)
         {
@@ -116,7 +127,7 @@
 
         try
         {
-          m_bAttachmentBlocking = Convert.ToBoolean(domainKey.GetValue("WL_ApplyAB", 1));
+          m_bAttachmentBlocking = ReadFlag(domainKey, "WL_ApplyAB", true);
         }
         catch(Exception)
         {
@@ -137,7 +148,7 @@
         try
         {
           // The flags are written as the ints 1 or 0, so they are stored as DWORDs, the same kind
-          // Load reads and the migration writes.
+          // the migration writes. Load also accepts text, but Save always writes numbers.
           domainKey.SetValue("WL_CFOnly", this.m_bCFOnly ? 1 : 0);
           domainKey.SetValue("WL_ApplyAS", this.m_bAntiSpam ? 1 : 0);
           domainKey.SetValue("WL_ApplyAB", this.m_bAttachmentBlocking ? 1 : 0);
@@ -179,6 +190,52 @@
       }
       #endregion Virtual Overrides
 
+      #region Helpers
+
+      // Reads a whitelist switch by name, giving the default when it is missing or unreadable.
+      private static bool ReadFlag(RegistryKey key, String strName, bool bDefault)
+      {
+        bool? bValue = ParseFlag(key.GetValue(strName));
+
+        return bValue.HasValue ? bValue.Value : bDefault;
+      }
+
+      // Turns a registry value into a switch. A DWORD or QWORD is true when nonzero; text may hold
+      // a number, read the same way, or true/false in any case. Anything else gives null.
+      private static bool? ParseFlag(object objValue)
+      {
+        if(objValue is int)
+        {
+          return (int)objValue != 0;
+        }
+
+        if(objValue is long)
+        {
+          return (long)objValue != 0;
+        }
+
+        String strValue = objValue as String;
+
+        if(strValue != null)
+        {
+          int nValue;
+          if(Int32.TryParse(strValue, out nValue))
+          {
+            return nValue != 0;
+          }
+
+          bool bValue;
+          if(Boolean.TryParse(strValue, out bValue))
+          {
+            return bValue;
+          }
+        }
+
+        return null;
+      }
+
+      #endregion Helpers
+
       #region Member Variables
 
       protected bool m_bCFOnly = true;
